The page range control refuses any From page that is past the current To page, even when the page lies inside the allowed bounds. With From 1, To 5 and ten pages available, typing 7 in From snaps it back to 1 and holds focus, so reaching 7–9 means filling in To first. Code that sets the start and end pages meets the same order dependence. Forms should be able to opt in to having the other box follow such an entry, in both directions. Forms that do not opt in must behave as they do today.

The control treats the opposite box as a hard limit. In the From handler an entry counts as valid only when it is at least MinStartPage and EndPage is at least as large, and EndPage is whatever the To box holds at that moment. The To handler mirrors this: the entry must not exceed MaxEndPage and must not be below StartPage. Anything else falls through to the cancel and the reset.

That mixes two different situations. A page outside the document's bounds is a real mistake and deserves to be refused. A page inside the bounds that merely crosses the other box is usually half of a new range that the user has not finished typing. Take MinStartPage 1, MaxEndPage 10 and boxes showing 1 and 5, with 7 typed into From. The lower test passes, 5 >= 7 fails, the event is cancelled and From goes back to 1. The entry was reasonable, and the user has to work out that To must be changed first.

The property setters have the same order dependence, and there it is quieter. With To showing 10, MinStartPage 1 and MaxEndPage 20, assigning 12 to StartPage writes 1. If the caller then assigns 15 to EndPage, the result is 1 to 15 instead of 12 to 15, with nothing to signal it. Assigning the end first avoids that, but assigning the end first is wrong when the whole range moves down. With StartPage 3 and MaxEndPage 10, setting EndPage to 2 writes 10. No single order is safe for every move.

I want the other box to follow when the new page is itself within the bounds. I add a boolean property, AdjustOppositePage, in the same Range Info category as the other settings, so a form can set it from the designer or from code. It defaults to false. The DWG export options form creates this control and holds it as a field, and it should keep the results it gets now until someone decides otherwise. Making the new behaviour unconditional would be less code, but a dialog that relies on the refusal would silently start changing a box the user never touched.

Swapping the two values is another possible cure, and I reject it. With 1 and 5 showing, typing 7 would give 5 to 7, which puts a number in From that the user did not type there. Moving the other box to the same page keeps the typed value where it was typed and leaves a valid one-page range, which the user can then widen. Simply comparing From with MaxEndPage and ignoring To would also let the 7 through, but it would leave 7 to 5 on display, and then every reader of the two properties would have to cope with a reversed range.

The rule itself goes into two small helpers, moveEndPage and moveStartPage. Each returns false without touching anything when the option is off or the page is outside MinStartPage to MaxEndPage; otherwise it writes the page into the opposite box and returns true. The existing conditions then need only an extra alternative: either the pages are already in order, or the opposite box could be moved. Because the alternative sits behind a short-circuiting or, a pair that is already ordered never causes a write to the other box.

Under the new lines, with the option on, the first example goes differently. Typing 7 against To 5 passes the lower bound, fails the ordering test, and moveEndPage finds 7 between 1 and 10. To becomes 7, the handler returns without cancelling, and the boxes show 7 and 7. The user tabs on and types 9. The setter example gives 12 in both boxes, and a following EndPage of 15 yields 12 to 15. With the option off, the helper returns false and both examples end as they do now, with 1 in From.

Real mistakes are still refused when the option is on. Typing 11 in From with MaxEndPage 10 and To at 5 fails the ordering test, and the helper declines because 11 is out of bounds, so the box resets to 1 and focus stays. Typing 0 in From never reaches the helper, since the MinStartPage test comes first. Text that is not a number still throws in the conversion and lands in the same reset. In the other direction, 2 typed into To with From at 3 and MinStartPage 1 now gives 2 and 2, while with MinStartPage 3 it still resets To.

In the EndPage setter I put the upper bound test ahead of the ordering test. Neither comparison changes anything by itself, so the default result is the same, and it reads in parallel with the StartPage setter. The helper runs before the property's own box is written, so To rises before From does, and From drops before To does. A range that starts in order is therefore never reversed between the two writes.

Any text change selects the Range button, and the helpers write text, so moving the opposite box selects Range as well. That is what I want, because a user or caller who has just entered a page already gets that effect from the box being entered. Switching the property on does not inspect or repair what the boxes hold at that moment; it only affects later entries, and I say so in a comment at its setter.

Several comments state the refusal as if it were absolute, including the ones with worked numbers in the setters and in the two handlers, and the summary at the top. They would be false with the option on, so each one has to say when it applies.

A test should pin the default first: 7 against To 5 cancels and leaves From at 1, and StartPage 12 against To 10 gives 1. With the option on, it should check both directions through the setters and through validation, the bounds themselves, a page one past each bound, non-numeric text, and that an already ordered entry leaves the opposite box untouched.

@@ -3,7 +3,9 @@
  * bounds in fields and also write them into the From and To boxes. StartPage and EndPage parse
  * those boxes and fall back to the bounds when the text is not a number. The Validating handlers
  * reject entries outside the bounds or with From after To, reset the box and keep focus there,
- * while any text change or successful validation selects the Range button.
+ * while any text change or successful validation selects the Range button. When
+ * AdjustOppositePage is set, an entry that is within the bounds but would put From after To is
+ * kept, and the other box is moved to the same page instead.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,19 @@
       }
     }
 
+    [Description("If true, a page that would put From after To moves the other box to match.")]
+    [Category("Range Info")]
+    [DefaultValue(false)]
+    public bool AdjustOppositePage
+    {
+      get { return adjust_opposite_page_; }
+      set
+      {
+        // The boxes are not touched here; the setting applies to pages entered from now on.
+        adjust_opposite_page_ = value;
+      }
+    }
+
     [Description("The starting page number shown in the From box.")]
     [Category("Range Info")]
     public int StartPage
@@ -92,9 +107,11 @@
       }
       set
       {
-        // The upper bound is the To box's current value; with MinStartPage 1 and To showing 10,
-        // setting 12 writes 1.
-        if ((value >= MinStartPage) && (value <= EndPage))
+        // By default the upper bound is the To box's current value; with MinStartPage 1 and To
+        // showing 10, setting 12 writes 1. With AdjustOppositePage set and MaxEndPage 20, setting
+        // 12 writes 12 to both boxes.
+        if ((value >= MinStartPage) &&
+            ((value <= EndPage) || moveEndPage(value)))
         {
           pageRangeStartEdit.Text = Convert.ToString(value);
         }
@@ -124,8 +141,11 @@
       }
       set
       {
-        // With StartPage 3 and MaxEndPage 10, setting 2 fails the lower check and writes 10.
-        if ((value >= StartPage) && (value <= MaxEndPage))
+        // By default, with StartPage 3 and MaxEndPage 10, setting 2 fails the lower check and
+        // writes 10. With AdjustOppositePage set and MinStartPage 1, setting 2 writes 2 to both
+        // boxes.
+        if ((value <= MaxEndPage) &&
+            ((value >= StartPage) || moveStartPage(value)))
         {
           pageRangeEndEdit.Text = Convert.ToString(value);
         }
@@ -180,7 +200,8 @@
         int start_page = Convert.ToInt32(pageRangeStartEdit.Text);
         int end_page = EndPage;
 
-        if ((start_page >= MinStartPage) && (end_page >= start_page))
+        if ((start_page >= MinStartPage) &&
+            ((end_page >= start_page) || moveEndPage(start_page)))
         {
           return; // valid 
         }
@@ -191,7 +212,7 @@
       }
 
       // Cancelling holds focus in the box; for example, with MinStartPage 1 and To showing 5,
-      // typing 7 resets From to 1.
+      // typing 7 resets From to 1 unless AdjustOppositePage let To move up to 7.
       e.Cancel = true;
       pageRangeStartEdit.Text = Convert.ToString(MinStartPage);
     }
@@ -208,7 +229,8 @@
       {
         end_page = Convert.ToInt32(pageRangeEndEdit.Text);
 
-        if ((end_page <= MaxEndPage) && (end_page >= start_page))
+        if ((end_page <= MaxEndPage) &&
+            ((end_page >= start_page) || moveStartPage(end_page)))
         {
           return; // valid      
         }
@@ -219,7 +241,8 @@
       }
 
       e.Cancel = true;
-      // With MaxEndPage 10 and From showing 3, typing 11 or 2 resets To to 10.
+      // With MaxEndPage 10 and From showing 3, typing 11 resets To to 10. Typing 2 does the same
+      // unless AdjustOppositePage let From move down to 2.
       pageRangeEndEdit.Text = Convert.ToString(MaxEndPage);
     }
 
@@ -245,7 +268,39 @@
       pageRangeRB.Checked = true;
     }
 
+    private bool isWithinBounds(int page)
+    {
+      return (page >= MinStartPage) && (page <= MaxEndPage);
+    }
+
+    // Moves the To box to start_page, for a From page that lies after it. Returns false and leaves
+    // the box alone if AdjustOppositePage is not set or the page is outside the bounds.
+    private bool moveEndPage(int start_page)
+    {
+      if (!AdjustOppositePage || !isWithinBounds(start_page))
+      {
+        return false;
+      }
+
+      pageRangeEndEdit.Text = Convert.ToString(start_page);
+      return true;
+    }
+
+    // Moves the From box to end_page, for a To page that lies before it. Returns false under the
+    // same conditions as moveEndPage.
+    private bool moveStartPage(int end_page)
+    {
+      if (!AdjustOppositePage || !isWithinBounds(end_page))
+      {
+        return false;
+      }
+
+      pageRangeStartEdit.Text = Convert.ToString(end_page);
+      return true;
+    }
+
     int min_start_page_;         // minimum starting page.
     int max_end_page_;           // maximum ending page.
+    bool adjust_opposite_page_;  // move the other box rather than refuse a crossing page.
   }
 }
